Switching a CAN IO channel away from Input and back loses what the user entered. Choosing Output or Disable blanks the counter name, and Disable also turns the pull-up off, so one mistaken click means retyping the name and ticking the pull-up again. Returning to Input should bring back the last name and check it as usual; leaving Disable for Input or Output should bring back a pull-up that Disable turned off. Output and Disable must still show no name, and Disable no pull-up. Once settings are applied or reloaded from the model, earlier values must not reappear.

The three state properties, Input, Output and Disable, each act when they are set to true, and two of them destroy data as they do so. Output writes String.Empty to CounterName. Disable writes false to EnablePullUp and then String.Empty to CounterName. Nothing in those branches keeps the values they overwrite, so by the time the user goes back to Input there is nothing left to go back to.

The Input branch makes the gap plain. It sets m_state to INPUT and then assigns m_counterName to CounterName, with a comment saying that this runs input validation again. That is sensible when there is a name to validate. After a visit to Output or Disable the field holds an empty string, so what gets validated is a blank. The user most likely sees a name error for a channel that was in order two clicks earlier.

Take a channel in Input named "Front door" with its pull-up on. The user picks Disable: the pull-up becomes false and the name becomes "". The user picks Input again: m_state is INPUT, the name assigned is "", and nothing in that branch touches the pull-up, so it stays false. Two clicks that should cancel out have cost both values.

The clearing itself is deliberate and I want to keep it. The comments say that Output and Disable channels carry no counter and that a disabled channel cannot keep a pull-up. Other code, probably including whatever collects names for saving, can rely on a blank name in those states. So the visible values must still go blank or false, and what is missing is a private memory of what they were.

The obvious shortcut is to stop clearing in Output and Disable. I reject it because CANIOViewModel has DoesNameExistInOtherChannels, which takes a name and a channel view model; a name still held by an output channel would probably block another channel from using it. Reloading from the model on return to Input is no better, since it would throw away a name that was typed but not yet applied.

So I keep two extra fields, one for the name and one for the pull-up, and fill them just before the clearing happens. Each needs its own rule for coming back, because the two values are lost in different places. The name is lost in both Output and Disable and makes sense only in Input. The pull-up is lost only in Disable, and Output leaves it alone, so it should return on a move to either Input or Output.

Setting the name aside has one trap. If every move simply copied the current name, going from Input to Disable to Output would first keep "Front door" and then overwrite it with the blank that Disable left behind. I therefore keep a name only when it is not empty. The pull-up follows the same pattern: only a pull-up that is on gets remembered, so selecting Disable twice does not erase the memory of the first time.

With that rule the longer route works out. From Input with "Front door" and the pull-up on, Disable keeps both and shows "" and false. Output brings the pull-up back to true, finds an empty name and so leaves the kept one alone, and still shows "". Input then finds the field empty, puts "Front door" into it and assigns it through CounterName. The final values are "Front door" and true, exactly where the user started.

Restoring must not trample anything newer. If the name field already holds text when Input is chosen, that text wins and the kept name is dropped. This matters for a channel loaded in a state other than Input whose field was filled from its counter, because today that name goes straight into the Input assignment and it should continue to do so. The kept name is emptied on every move to Input, so a name the user later erases on purpose does not return after another round trip.

The restored name still has to pass through the existing assignment, so I put it in the field before that line runs rather than after. Validation then sees the real text. If another channel has taken "Front door" in the meantime, the name should be rejected in the same way as a typed duplicate; the exact outcome depends on the group and parent checks, which I leave as they are. Text that was already invalid comes back and is checked again as well.

The pull-up comes back through its property, not its field, so any bookkeeping the setter does for a change of value still happens. I raise a change notification for EnablePullUp alongside it, because the checkbox would otherwise risk showing the old unticked value. That notification is sent only when a pull-up is really brought back. In the Input branch the pull-up is handled before the name, matching the order in which Disable already clears them.

Kept values also need an end. AssignModelValues replaces the view state with what the model holds, and a name left over from abandoned changes must not surface after that, so I discard both there. The constructor probably goes through the same method, which would also give the name field a proper empty start. ApplySettings is the other boundary: once m_model.State takes the new state, the move away from Input is a decision and no longer a slip. From then on, choosing Input starts with whatever the name field holds, as it does now.

What I accept is that a round trip still counts as activity for the parent. The properties are assigned along the way and probably report to it, so the channel may be marked as not yet programmed even though its values match again. Suppressing that would mean comparing states across the whole parent, which is a different matter. The restored values at least give any comparison with the model a fair chance of finding no difference.

Tests should pin the direct trips from Input through Output and through Disable, checking the blank name in between and the original afterwards. They should cover Disable followed by Output, where the pull-up returns but the name does not, and then Input, where the name does. One case should keep the pull-up off throughout and confirm it stays off. Two more should call AssignModelValues and ApplySettings while a name is set aside and confirm that it does not come back on Input. A last one should give the name field new text while in Output and check that the new text survives.

@@ -13,6 +13,9 @@
         bool m_enablePullUp;
         CANIOChannelModel.CANIOPolarity m_polarity;
         string m_counterName;
+        // Values cleared by a move to Output or Disable, kept so that a move back can return them.
+        string m_setAsideCounterName;
+        bool m_setAsidePullUp;
         CANIOViewModel m_parentModel;
         PeopleCounterModel.IndividualCounterModel m_associatedCounter;
         #endregion
@@ -33,6 +36,10 @@
                 if (value)
                 {
                     m_state = CANIOChannelModel.ChannelState.INPUT;
+                    // Values cleared by an earlier move to Output or Disable come back first, so
+                    // that the validation below sees the returned name.
+                    RestorePullUp();
+                    RestoreCounterName();
                     // Re-assigning the name runs input validation again now that the state is
                     // Input.
                     CounterName = m_counterName;
@@ -56,8 +63,11 @@
                 if (value)
                 {
                     m_state = CANIOChannelModel.ChannelState.OUTPUT;
-                    // Output and Disable channels carry no counter, so the name is cleared and its
-                    // validation error removed.
+                    // An output may have a pull-up, so one switched off by Disable comes back.
+                    RestorePullUp();
+                    // Output and Disable channels carry no counter, so the name is set aside for a
+                    // return to Input, then cleared and its validation error removed.
+                    SetAsideCounterName();
                     CounterName = String.Empty;
                     NotifyPropertyChanged("Output");
                     NotifyPropertyChanged("Input");
@@ -79,9 +89,12 @@
                 if (value)
                 {
                     m_state = CANIOChannelModel.ChannelState.DISABLE;
-                    // A disabled channel cannot keep a pull-up, so it is switched off before the
-                    // UI is notified.
+                    // A disabled channel cannot keep a pull-up, so it is set aside and switched off
+                    // before the UI is notified.
+                    SetAsidePullUp();
                     EnablePullUp = false;
+                    // The name is set aside as well, for a return to Input.
+                    SetAsideCounterName();
                     CounterName = String.Empty;
                     NotifyPropertyChanged("Disable");
                     NotifyPropertyChanged("Input");
@@ -281,6 +294,8 @@
             {
                 m_counterName = String.Empty;
             }
+            // Values set aside before the load belong to abandoned edits and must not come back.
+            DiscardSetAsideValues();
             // A freshly loaded name counts as valid, even though it is not validated here.
             CounterNameValid = true;
             NotifyPropertyChanged(null);
@@ -363,8 +378,72 @@
             }
         }
 
+        /// <summary>
+        /// Keep the current counter name so it can come back when the channel returns to input
+        /// </summary>
+        private void SetAsideCounterName()
+        {
+            // An empty name never replaces a kept one, so moving between Output and Disable does
+            // not lose it.
+            if (!String.IsNullOrEmpty(m_counterName))
+            {
+                m_setAsideCounterName = m_counterName;
+            }
+        }
+
+        /// <summary>
+        /// Bring back the counter name that was set aside, unless the channel already has a name
+        /// </summary>
+        private void RestoreCounterName()
+        {
+            // Uses the field rather than the setter; the caller assigns the property afterwards to
+            // validate the name.
+            if (String.IsNullOrEmpty(m_counterName))
+            {
+                m_counterName = m_setAsideCounterName;
+            }
+            // Emptied on every return to Input, so a name erased later stays erased.
+            m_setAsideCounterName = String.Empty;
+        }
+
+        /// <summary>
+        /// Remember that the pull up was on before the channel is disabled
+        /// </summary>
+        private void SetAsidePullUp()
+        {
+            // Only a pull-up that is on is remembered, so disabling twice does not lose it.
+            if (m_enablePullUp)
+            {
+                m_setAsidePullUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Switch the pull up on again if disabling the channel switched it off
+        /// </summary>
+        private void RestorePullUp()
+        {
+            if (m_setAsidePullUp)
+            {
+                m_setAsidePullUp = false;
+                EnablePullUp = true;
+                NotifyPropertyChanged("EnablePullUp");
+            }
+        }
+
+        /// <summary>
+        /// Forget the values that were set aside
+        /// </summary>
+        private void DiscardSetAsideValues()
+        {
+            m_setAsideCounterName = String.Empty;
+            m_setAsidePullUp = false;
+        }
+
         internal void ApplySettings()
         {
+            // Applying makes the current state final, so values it cleared are not brought back.
+            DiscardSetAsideValues();
             // The counter name is not written to the model here; GetCounterInfo handles it
             // separately.
             m_model.State = m_state;
